When the helper has installed the new release files and cleaned up the update folder, but then cannot restart Star-Launcher, it reports the whole update as failed. The error dialog says the existing application was left in place or restored and that the update files were kept, which is false at that point. The helper then tries to start the app again in recovery mode and exits with the failure code.

A restart failure after a successful install should be reported as exactly that. The dialog should say which version is now installed and where to start it manually. The helper should not claim a failed update or attempt a recovery start.

RunHelper currently runs every step inside one try block: ReadCommand, ValidateCommand, WaitForApplicationExit, ApplyVerifiedPackage, CleanupSuccessfulUpdate, StartApplication(command, true), and finally ScheduleHelperDeletion(helperPath). Any exception from any of them lands in the same catch. That catch shows "Star-Launcher could not finish the update", adds the text about the existing application being left in place or restored and the update files being retained in the ZIP's folder, calls TryStartApplication(command, false) and returns 1.

That wording fits every step except the last one. By the time StartApplication runs, ApplyVerifiedPackage has already swapped all four release files into the install folder. CleanupSuccessfulUpdate has deleted the staging and backup folders, the ZIP and the handoff file. StartApplication can still fail: it throws SelfUpdateException "The updated Star-Launcher could not be restarted." when Process.Start returns null, and Process.Start itself can throw.

Take an install of version 2.6.0 where the restart fails. Today the user is told the update could not be finished and that files were retained at a folder that no longer holds the ZIP. The helper then launches the new executable with --update-recovery, so the app is told it is recovering from a failed update when it is actually on 2.6.0. The exit code is 1, which App.cs passes on from RunHelper.

My plan is to keep the existing try/catch for the steps that can genuinely fail the update, ending with CleanupSuccessfulUpdate, and leave its catch untouched so the failure text, the recovery start and the return of 1 stay as they are. StartApplication(command, true) moves into its own try after that block. If it throws, the helper shows a warning titled "Star-Launcher update installed". The message reads "Star-Launcher 2.6.0 was installed, but it could not be restarted automatically.", then the exception message, then "Start Star-Launcher.exe from:" and the InstallDirectory. Either way the helper then schedules its own deletion and returns 0, because the update itself succeeded. The exit-code comment at the top of RunHelper has to say that 0 also covers this case.

A simpler alternative the code suggests is calling TryStartApplication(command, true) and swallowing the error. That would leave the user with no window and no hint, since the old app has already exited. Another is to set an "installed" flag and branch inside the single catch. That mixes two very different outcomes in one handler and makes the recovery start easy to trigger by mistake. A separate try keeps each path honest. No recovery start is attempted on the new path, because --update-recovery would misdescribe the state and the same executable was just unable to start anyway.

The version shown to the user should match what the restarted app would have received. StartApplication currently inlines command.DisplayVersion ?? command.ExpectedVersion. I will pull that into a small private helper used by both StartApplication and the new message, so they cannot drift apart. A handoff without DisplayVersion then shows ExpectedVersion in both places, as ValidateCommand already allows.

Edge cases:
- If ReadCommand or ValidateCommand throws, command is null or the first catch returns 1 before the restart block, so the new code never sees a null command.
- CleanupSuccessfulUpdate only uses the TryDelete helpers, so it should not throw. If it somehow did, the old failure message would still apply, which is acceptable because it runs before the restart.
- `command` is initialised to null and assigned inside the first try, and the restart block is only reached when that try completes, so it compiles and is always non-null there.

Testing RunHelper end to end is awkward because of the MessageBox, but the existing ApplyVerifiedPackage tests are unaffected and should keep passing unchanged. A useful check is that a handoff with DisplayVersion null still yields ExpectedVersion from the shared helper. If RunHelper is ever made testable, a test should pin down that a restart failure after a good install returns 0 and does not start the app with --update-recovery.

@@ -64,7 +64,8 @@
         {
             if (!IsHelperMode(arguments))
             {
-                // Exit codes: 2 for wrong arguments, 1 for a failed update, 0 for success.
+                // Exit codes: 2 for wrong arguments, 1 for a failed update, 0 for an installed
+                // update, even when the automatic restart afterwards fails.
                 return 2;
             }
 
@@ -81,9 +82,8 @@
                 WaitForApplicationExit(command.ParentProcessId);
                 ApplyVerifiedPackage(command);
                 CleanupSuccessfulUpdate(command, arguments[1]);
-                StartApplication(command, true);
-                ScheduleHelperDeletion(helperPath);
-                return 0;
+                // Restarting is handled after this block, because by then the new files are
+                // already installed and the failure message below would no longer be true.
             }
             catch (Exception exception)
             {
@@ -107,6 +107,23 @@
                 ScheduleHelperDeletion(helperPath);
                 return 1;
             }
+
+            // The new release files are in place and the update folder has been cleaned up, so a
+            // failed restart is reported as such, and no recovery start is attempted.
+            try
+            {
+                StartApplication(command, true);
+            }
+            catch (Exception exception)
+            {
+                MessageBox.Show(
+                    "Star-Launcher " + VersionToShow(command) + " was installed, but it could not be restarted automatically.\n\n" + exception.Message + "\n\nStart Star-Launcher.exe from:\n" + command.InstallDirectory,
+                    "Star-Launcher update installed",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
+            }
+            ScheduleHelperDeletion(helperPath);
+            return 0;
         }
 
         /// <summary>
@@ -528,7 +545,7 @@
             // The restarted app receives --update-complete with the version to show, or
             // --update-recovery after a failed install.
             string arguments = success
-                ? "--update-complete " + Quote(command.DisplayVersion ?? command.ExpectedVersion)
+                ? "--update-complete " + Quote(VersionToShow(command))
                 : "--update-recovery";
             ProcessStartInfo startInfo = new ProcessStartInfo(executable, arguments)
             {
@@ -547,6 +564,15 @@
             catch { }
         }
 
+        /// <summary>
+        /// The version named to the user: DisplayVersion when the handoff carries one, otherwise
+        /// ExpectedVersion.
+        /// </summary>
+        private static string VersionToShow(SelfUpdateCommand command)
+        {
+            return command.DisplayVersion ?? command.ExpectedVersion;
+        }
+
         private static void ScheduleHelperDeletion(string helperPath)
         {
             // Marks the helper for deletion at the next restart, because a running executable's
